The referral models carry a referral date, an expiry date, an appointment date and a feedback date, but nothing says how those dates relate. Anyone who needs the patient's wait, the time until feedback, or whether an appointment falls after the referral has lapsed must work it out, and each place may count days differently. Have the models report these figures themselves, in whole calendar days, with no figure where a date is missing. The expiry day still counts as valid. The figures are read-only and may appear in serialized output; existing members keep working unchanged.

The referral models hold dates and stop there. ReferralDto has a required ReferralDate, then a nullable ExpiryDate, AppointmentDate and FeedbackDate, all plain auto-properties. ReferralRecordDto and the create/update shape each have a ReferralDate and a nullable AppointmentDate. None of them answers the questions people ask of a referral: how long the patient waits, how long the answer took, and whether the booked visit still falls inside the validity period.

The need comes from how easily these sums diverge. A screen that subtracts two DateTime values and takes Days gets elapsed periods of twenty-four hours, while another that compares dates gets calendar days. The two disagree whenever the later step is earlier in the day than the referral was. The same doubt hangs over expiry: nothing beside ExpiryDate says whether the expiry day itself is still usable.

Take a referral written on 1 March 2024 at 16:30, with an appointment on 11 March at 09:00 and an expiry of 10 March. Today the model hands back those three values and nothing more, and a plain subtraction by the reader gives 9 full days. With the new members DaysToAppointment is 10, ValidityDays is 9 and IsAppointmentAfterExpiry is true. With no FeedbackDate, DaysToFeedback is null.

I want the figures on the models as computed properties, not as settable ones. A settable count would have to be filled wherever a model is built, and it could go stale as soon as somebody changed a date in a form. The header already speaks of computed name properties on the record model, so a value derived from its neighbours on each read fits how this code works.

The arithmetic goes in one small internal class, ReferralIntervals, because three models need the same wait. Repeating the subtraction in each would be shorter at first, but it would bring back the risk I am trying to remove, only inside one file. A common base class is the other option; I reject it because it would tie together models with different members just to share one sum.

Counting uses the Date part of both values, so time of day never matters. A step dated before the referral gives a negative number, and I leave it negative on purpose. Clamping to zero would make a mistyped appointment look like a same-day visit, whereas minus three tells the reader that one of the dates is wrong.

Missing dates need care because ReferralDate is not nullable. On a freshly created model it holds the default DateTime in year 1 unless somebody sets it. With an appointment on 11 March 2024, a bare subtraction would report a wait of more than seven hundred thousand days. DaysFromReferral therefore treats the default value as unset and returns null, the same answer it gives when the later date is absent.

For expiry I choose the inclusive reading: a referral that expires on 10 March is good all through 10 March and lapsed on the 11th. The comparison is a strict greater-than on the Date parts, so an appointment at 15:00 on the expiry day is not flagged even when ExpiryDate holds midnight. If either date is missing the answer is false, since nothing then shows that the visit comes too late.

Whether a referral has lapsed today is a different matter, because it depends on the current day. I do not want a model reading the clock: its value would change between two reads, and a server and a browser in different time zones could disagree. IsExpiredOn takes the day as an argument instead. The caller decides which day counts, and a test can pass a fixed one.

The create/update shape gets the wait as well, although it is an input model. A form bound to it can then show the wait while the dates are still being chosen, before anything is saved. The property has no setter, so a value sent by a client cannot override the computed one. ReferralRecordDto has no expiry date among the fields around its appointment, so I give it the wait and nothing about validity.

Existing callers should not notice at compile time. ReferralService copies ReferralDate, ExpiryDate, AppointmentDate and FeedbackDate out of the model, and the tracking page sets members such as Id and Direction; all of those keep their names, types and accessors. What can be noticed is that serialized models probably gain the new read-only values. Ordinary readers ignore extra members, but a consumer with a strict schema still has to be checked.

One limit remains. If one date is stored in UTC and the other in local time, taking the Date part of each can move the count by a day. The models carry no rule about the kind of their dates, and converting here would be a guess that could damage values that are already consistent. I leave them as given; whether the services store both the same way still has to be checked.

Tests should pin down the 16:30 to 09:00 case giving 10, a same-day appointment giving 0, and an appointment dated three days early giving minus three. They should also cover null for an absent appointment and for an unset ReferralDate. On expiry, the expiry day itself must be valid at any hour and the following day must not, both for IsExpiredOn and for the appointment flag, and a missing ExpiryDate must give false. Last, changing AppointmentDate after a first read must change the reported wait.

@@ -3,7 +3,8 @@
  * diagnosis, feedback and examination link, while ReferralStatisticsDto totals counts with
  * per-specialty and per-month rows. ReferralRecordDto and its create/update shape use the
  * ReferralDirection and ReferralStatus enums directly, with computed name properties and an
- * IsUrgent flag in place of a priority.
+ * IsUrgent flag in place of a priority. Day counts between a referral's dates are computed on each
+ * read through ReferralIntervals, so they are never filled in or accepted on input.
  */
 using ValmeRex.Data.Models;
 
@@ -30,9 +31,18 @@
     public string? Specialty { get; set; }
     public DateTime ReferralDate { get; set; }
     /// <summary>
-    /// Nullable, while ReferralDate is required.
+    /// Nullable, while ReferralDate is required. The expiry day itself still counts as valid.
     /// </summary>
     public DateTime? ExpiryDate { get; set; }
+    /// <summary>
+    /// Calendar days from ReferralDate to ExpiryDate, null when either is not set.
+    /// </summary>
+    public int? ValidityDays => ReferralIntervals.DaysFromReferral(ReferralDate, ExpiryDate);
+    /// <summary>
+    /// Whether the referral has lapsed by the given day. The caller supplies the day, so the result
+    /// does not depend on the clock or time zone of the machine. False when no expiry is set.
+    /// </summary>
+    public bool IsExpiredOn(DateTime day) => ReferralIntervals.IsAfterExpiry(day, ExpiryDate);
     public string Reason { get; set; } = string.Empty;
     public string? ClinicalNotes { get; set; }
     public string? Diagnosis { get; set; }
@@ -45,8 +55,20 @@
     /// are known.
     /// </summary>
     public DateTime? AppointmentDate { get; set; }
+    /// <summary>
+    /// The patient's wait in calendar days, null until an appointment is known.
+    /// </summary>
+    public int? DaysToAppointment => ReferralIntervals.DaysFromReferral(ReferralDate, AppointmentDate);
+    /// <summary>
+    /// True when the appointment falls on a later day than ExpiryDate. False when either is not set.
+    /// </summary>
+    public bool IsAppointmentAfterExpiry => ReferralIntervals.IsAfterExpiry(AppointmentDate, ExpiryDate);
     public string? Feedback { get; set; }
     public DateTime? FeedbackDate { get; set; }
+    /// <summary>
+    /// Calendar days from ReferralDate to FeedbackDate, null until feedback is dated.
+    /// </summary>
+    public int? DaysToFeedback => ReferralIntervals.DaysFromReferral(ReferralDate, FeedbackDate);
     public Guid? ExaminationId { get; set; }
 }
 
@@ -80,6 +102,36 @@
     public int Incoming { get; set; }
 }
 
+/// <summary>
+/// Date arithmetic shared by the referral models, so that all of them count days in the same way.
+/// </summary>
+internal static class ReferralIntervals
+{
+    /// <summary>
+    /// Calendar days from the referral to a later step, ignoring the time of day. Negative when the
+    /// step is dated before the referral, null when either date is not set.
+    /// </summary>
+    public static int? DaysFromReferral(DateTime referralDate, DateTime? stepDate)
+    {
+        // ReferralDate is not nullable, so an unset one arrives here as the default value.
+        if (stepDate is null || referralDate == default)
+            return null;
+
+        return (stepDate.Value.Date - referralDate.Date).Days;
+    }
+
+    /// <summary>
+    /// Whether a date falls on a later calendar day than the expiry. False when either is not set.
+    /// </summary>
+    public static bool IsAfterExpiry(DateTime? date, DateTime? expiryDate)
+    {
+        if (date is null || expiryDate is null)
+            return false;
+
+        return date.Value.Date > expiryDate.Value.Date;
+    }
+}
+
 public class ReferralRecordDto
 {
     public Guid Id { get; set; }
@@ -97,6 +149,10 @@
     public string? Reason { get; set; }
     public DateTime ReferralDate { get; set; }
     public DateTime? AppointmentDate { get; set; }
+    /// <summary>
+    /// The patient's wait in calendar days, null until an appointment is known.
+    /// </summary>
+    public int? DaysToAppointment => ReferralIntervals.DaysFromReferral(ReferralDate, AppointmentDate);
     public bool IsUrgent { get; set; }
 }
 
@@ -120,6 +176,11 @@
     public string? ClinicalNotes { get; set; }
     public DateTime ReferralDate { get; set; }
     public DateTime? AppointmentDate { get; set; }
+    /// <summary>
+    /// The wait implied by the dates entered so far, so a form can show it before saving. It has no
+    /// setter, so a value sent in a request has no effect.
+    /// </summary>
+    public int? DaysToAppointment => ReferralIntervals.DaysFromReferral(ReferralDate, AppointmentDate);
     public bool IsUrgent { get; set; }
     public string? InsuranceAuthNumber { get; set; }
 }
